RemoveNamespacePrefix is meant to leave an element tree with no namespaces, but it keeps the namespace declarations as attributes. A prefixed declaration becomes a stray data attribute named after the prefix. A default declaration puts a namespace back on an element that no longer has one, so writing the tree out fails. The stripped tree should contain only real attributes and serialize cleanly. Each element should also be processed once, not once per ancestor.

RemoveNamespacePrefix renames the element to its local name. It copies the attributes to an array, removes them and adds them back, rebuilding any attribute whose name is namespaced under its local name. The loop makes no exception for namespace declarations. In LINQ to XML a declaration is an ordinary attribute: `xmlns:s` has the local name `s`, and a default declaration is named `xmlns`. Both pass the `att.Name.Namespace != null` check, which is always true, so both get rebuilt.

Two examples show the result. For `<s:Envelope xmlns:s="urn:a"><s:Body/></s:Envelope>` the method produces `<Envelope s="urn:a"><Body /></Envelope>`, which carries a meaningless `s` attribute holding the URI. For `<Envelope xmlns="urn:a"><Body/></Envelope>` the element ends up in no namespace while still carrying `xmlns="urn:a"`. Writing it out then throws an XmlException, because the default prefix would be redefined within the same start tag. With the change, both inputs produce `<Envelope><Body /></Envelope>`.

The fix is to skip declarations with `att.IsNamespaceDeclaration` before the rebuild step. UserLogin already relies on that property to drop declarations from its XDocument, so the method ends up consistent with how the rest of the class strips namespaces. I could instead remove the `xmlns` attributes after the fact, or run the result through RemoveAllXmlNamespace. Removing afterwards is harder to get right once prefixed declarations have turned into attributes named `s` or `soapenv`, because nothing marks them as declarations any more. The regex route has its own limits: its pattern only accepts a one-character prefix after `xmlns:`, and it works on text instead of the tree. Skipping at the one place where attributes are re-added keeps every other attribute exactly as it is handled today. For example, `s:mustUnderstand="1"` still becomes `mustUnderstand="1"`.

The recursion has a related flaw. Each call loops over `element.Descendants()` and recurses into every one of them, but the recursive call handles the whole subtree again. An element at depth k is therefore processed 2^(k-1) times, and total work grows exponentially with depth. The repeated passes are idempotent, so the output is unaffected. Recursing over `element.Elements()` still reaches every element, exactly once. Renaming a child does not change sibling links, and attribute changes happen inside the child's own call, so iterating Elements while recursing is safe.

I am leaving attribute collisions alone. An element carrying both `xsi:type` and a plain `type` still throws on the duplicate add, as it does today; that is a separate decision. The doc comment needs a sentence saying declarations are dropped. A test should cover the default-namespace envelope, asserting that `ToString()` succeeds and gives `<Envelope><Body /></Envelope>`. A second test should cover a prefixed envelope, asserting that the root has no attributes other than un-prefixed data attributes such as `mustUnderstand`.

@@ -175,7 +175,8 @@
 
         /// <summary>
         /// Moves the element, its attributes and its descendants to no namespace, keeping local
-        /// names.
+        /// names. Namespace declarations are dropped, so the stripped element can be written out
+        /// again.
         /// </summary>
         public static void RemoveNamespacePrefix(XElement element)
         {
@@ -190,6 +191,12 @@
             element.RemoveAttributes();
             foreach (XAttribute att in atts)
             {
+                // A declaration (xmlns or xmlns:prefix) would otherwise come back as a plain
+                // attribute named after the prefix, or, for the default namespace, as an xmlns
+                // that clashes with the element now having no namespace, so writing it fails.
+                if (att.IsNamespaceDeclaration)
+                    continue;
+
                 XAttribute newAtt = att;
 
                 if (att.Name.Namespace != null)
@@ -198,8 +205,9 @@
                 element.Add(newAtt);
             }
 
-            // Recursively remove prefixes
-            foreach (var child in element.Descendants())
+            // Recursively remove prefixes. Each call handles its own subtree, so only the direct
+            // children are visited here and every element is processed once.
+            foreach (var child in element.Elements())
                 RemoveNamespacePrefix(child);
         }
     }
